When the event detail page loads its data a second time, for example after coming back from a lecture confirmation, it can keep values from the earlier state.

- A lecturer note that was removed still shows in the hint label.
- The state label keeps its old text when it may no longer be shown.
- "-" can appear next to an old second content line.
- A student whose picture was removed can keep it.
- An older, slower lecturer photo request can overwrite the newer avatar.
- If filling the page fails, the busy indicator keeps spinning.

Every load should leave the page showing only the current event's data.

LoadData is more than a one-time initialiser. The comments in its toolbar branches say it runs again when the user comes back from a lecture confirm, and the scanner part of the page awaits it with a force-update flag. Much of the method was written as if it always starts from an empty page, so several parts only write a value when the event has one.

The state label is set to EventState.Description only when CurrentApiVersion is at least 2103 and ChangeEventsOption is on. The comment says otherwise "the label keeps its earlier text". The hint label is set only when NoteLecturer is non-empty. On the first run, "keeps its earlier text" means the text from the page layout. On a reload it means the previous event state. Example: the first load has NoteLecturer "Bring laptop", so hint shows "Bring laptop". After a confirm the note is empty, the branch is skipped, and "Bring laptop" stays.

The content block has the same gap in its first branch. When both Content1 and Content2 are missing it writes "-" into content1 and leaves content2 alone. The other two branches always write content2. So a reload after Content2 was cleared shows "-" next to the old second line.

The student loop sets StudentImage only when StudentProfileImage has more than one byte, and never clears it. Students() probably returns fresh objects after a forced load, but it may also hand back the same instances. In that case a student whose picture was removed keeps the old image. Clearing it explicitly means the same as "unset" for the binding, so the avatar falls back exactly as the comment promises.

LoadImage is async void and is started without await. After its await on LoadContactProfileImage it writes to lecturerImage and reads _currentEvent.LecturerPrename and LecturerSurname. If two loads overlap, two LoadImage calls are in flight and the last one to finish wins, which need not be the newest. Example: call A starts for the old state and call B for the new one. If B's image request returns first and A's second, A's result overwrites B's avatar. Also, the initials are built from whatever _currentEvent holds when the request finishes, not when the call started.

Last, studentListView.IsBusy is set to true at the top and back to false only after studentsCount.Text is written. Any exception between those two points leaves the indicator running, and the exception still propagates out of LoadData.

For the labels I want a reload to put back what the page showed before any event data arrived. I do not know what text the page layout gives hint and state; it may be a dash or a localized placeholder. Hardcoding something would change the first-run look. So on its first run, LoadData remembers state.Text and hint.Text in two new fields, guarded by a bool rather than a null check, because the layout text may itself be null. The state and hint branches each get an else that writes the remembered text back. On the first run that else assigns a label its own current value, so first-run behaviour is unchanged. On reloads it removes the stale value. Example: with the note gone, hint now shows the layout text instead of "Bring laptop".

For content2 I clear it to string.Empty in the "-" branch, matching what the middle branch already does. This could differ on the first run only if the layout put text into content2 that was meant to sit beside "-". The middle branch already clears content2, so the layout text there is probably empty or unused anyway.

For the avatar I use a request counter rather than cancellation. DataUiManager.LoadContactProfileImage takes no cancellation token as far as this code calls it, and adding one would reach outside the page. Each LoadImage call takes request = ++lecturerImageRequest. After the await, a call whose number is no longer current returns without touching lecturerImage, and its catch block does the same. The call also captures prename and surname before its first await, so the initials match the event it was started for. LoadData already reads _currentEvent.LecturerId just before starting LoadImage, so _currentEvent is not null at that point. The increment and the comparison happen where LoadImage already writes UI properties, which is probably the UI thread, so a plain int is enough. In the A/B example, A holds 1 and B holds 2. When A finishes last it sees 1 != 2 and leaves B's avatar in place.

For the busy indicator, wrapping the existing body in try/finally would re-indent about a hundred lines. Instead, LoadData keeps its signature, which the scanner part of the page awaits, and becomes a small wrapper. It stores the default texts, turns on the indicator, awaits a new private LoadAndShowData in a try, and turns the indicator off in finally. The old body stays where it is under the new method header, and its own IsBusy = false line goes away. One small visible difference: the indicator now goes off after the QR code and toolbar work rather than just before it. That work is synchronous and short, apart from toolbar updates posted with BeginInvokeOnMainThread, so this should not be noticeable. Exceptions still propagate as before.

I deliberately leave the QR code block out of this change. Resetting the barcode controls' Text when no code is built would depend on how those controls handle empty text and on how the rest of the page shows or hides them, which needs its own check. The toolbar already clears and rebuilds itself on every run, so it needs nothing.

The file's header comment describes LoadData as starting the loads and LoadImage as started from it. I update it to describe the wrapper, the overwrite-on-every-run rule and the newest-request rule. The student loop comment said a short array "leaves StudentImage unset"; it now says the image is cleared. The LoadImage summary gets a note about the request number.

A test should pin down three things. First, two successive LoadData runs where the second event has an empty NoteLecturer and empty contents should leave hint at its layout text, content1 at "-" and content2 empty. Second, a LoadContactProfileImage stub that finishes the first request after the second should leave the second request's avatar in place. Third, a Students() stub that throws should leave studentListView.IsBusy false, with the exception still reaching the caller.

@@ -1,11 +1,13 @@
 /*
  * Builds the row templates for the lecturer, student, resource and content lists and the HTML note
  * view of an event detail page, then loads the event's data into that page. LoadEvent fetches the
- * event into newEvent. LoadData starts four loads on the DataUiManager singleton in parallel,
- * waits for all of them, and reads the results back from the same singleton to fill the labels,
- * the student list, the QR code fields and the toolbar. LoadImage is started from LoadData without
- * being awaited and later sets the lecturer avatar to a photo or to initials. LoadData reads
- * _currentEvent, so that field must be set before it runs.
+ * event into newEvent. LoadData keeps the busy indicator on while LoadAndShowData starts four
+ * loads on the DataUiManager singleton in parallel, waits for all of them, and reads the results
+ * back from the same singleton to fill the labels, the student list, the QR code fields and the
+ * toolbar. Every run overwrites what an earlier run showed, so a reload never keeps values of the
+ * previous state. LoadImage is started without being awaited and later sets the lecturer avatar to
+ * a photo or to initials; only the newest of several overlapping image loads may change it.
+ * LoadData reads _currentEvent, so that field must be set before it runs.
  */
 using System;
 using System.IO;
@@ -33,6 +35,26 @@
     public partial class AppointmentDetailPageEvent : ContentPage
     {
         /// <summary>
+        /// text of the state label from the page layout, shown again when a reload may not show the state
+        /// </summary>
+        private string stateDefaultText;
+
+        /// <summary>
+        /// text of the hint label from the page layout, shown again when a reload finds no lecturer note
+        /// </summary>
+        private string hintDefaultText;
+
+        /// <summary>
+        /// true once LoadData has remembered the layout texts of the state and hint labels
+        /// </summary>
+        private bool defaultTextsStored;
+
+        /// <summary>
+        /// number of the newest lecturer image load; older loads leave the avatar alone
+        /// </summary>
+        private int lecturerImageRequest;
+
+        /// <summary>
         /// used from event - list item lecturer
         /// </summary>
         /// <returns></returns>
@@ -361,10 +383,37 @@
         /// <returns></returns>
         private async Task LoadData(Guid esid, bool bForceUpdate)
         {
-            // The busy indicator stays on while the loads below run and is turned off once the
-            // list is filled.
+            // The texts that the page layout gives the state and hint labels are remembered on
+            // the first run, before any load overwrites them, so a later reload can put them back
+            // when the event no longer provides a value.
+            if (!defaultTextsStored)
+            {
+                stateDefaultText = state.Text;
+                hintDefaultText = hint.Text;
+                defaultTextsStored = true;
+            }
+
+            // The busy indicator stays on while the page is filled and is turned off in the
+            // finally block, so a failing load or label update cannot leave it running.
             studentListView.IsBusy = true;
-
+            try
+            {
+                await LoadAndShowData(esid, bForceUpdate);
+            }
+            finally
+            {
+                studentListView.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// loads the event's lists and fills every part of the page from them
+        /// </summary>
+        /// <param name="esid"></param>
+        /// <param name="bForceUpdate"></param>
+        /// <returns></returns>
+        private async Task LoadAndShowData(Guid esid, bool bForceUpdate)
+        {
             // All four loads start here and run at the same time. Each gets the event id as a
             // string and the force-update flag.
             Task<bool> studentTask = DataUiManager.Instance.LoadStudentsAsync(esid.ToString(), bForceUpdate);
@@ -384,13 +433,19 @@
                 foreach(Student student in DataUiManager.Instance.Students())
                 {
                     // A picture array of length 0 or 1 counts as no picture. For example, a
-                    // one-byte array leaves StudentImage unset, and the avatar falls back to what
+                    // one-byte array clears StudentImage, and the avatar falls back to what
                     // the row's other bindings give.
                     if (student.StudentProfileImage != null && student.StudentProfileImage.Length != 1 && student.StudentProfileImage.Length != 0)
                     {
                         // The factory creates a new MemoryStream each time the image asks for
                         // data, so the same bytes can be decoded again.
                         student.StudentImage = ImageSource.FromStream((() => new MemoryStream(student.StudentProfileImage)));
+                    }
+                    else
+                    {
+                        // A picture kept from an earlier load is dropped when the student no
+                        // longer has one.
+                        student.StudentImage = null;
                     }
                 }
             }
@@ -414,24 +469,35 @@
             timespan.Text = string.Format(@AppResources.date_time_from_until_2, DateFormater.GetTime(_currentEvent.From), DateFormater.GetTime(_currentEvent.To));
             room.Text = _currentEvent.RoomDescription;
 
-            // The state text is written only when the API version is at least 2103 and changing
-            // events is enabled. Otherwise the label keeps its earlier text.
+            // The state text is shown only when the API version is at least 2103 and changing
+            // events is enabled. Otherwise the label gets back its text from the page layout, so
+            // a reload does not keep the state of an earlier run.
             if (Helpers.Settings.CurrentApiVersion >= 2103 && DataUiManager.Instance.ChangeEventsOption)
             {
                 state.Text = _currentEvent.EventState.Description;
             }
-            // The hint label is overwritten only when a lecturer note exists.
+            else
+            {
+                state.Text = stateDefaultText;
+            }
+            // The hint label shows the lecturer note, or its layout text when there is no note,
+            // so a removed note does not stay visible after a reload.
             if (!string.IsNullOrEmpty(_currentEvent.NoteLecturer))
             {
                 hint.Text = _currentEvent.NoteLecturer;
             }
+            else
+            {
+                hint.Text = hintDefaultText;
+            }
 
             // An empty value or a single space counts as missing. If both are missing, "-" is
-            // shown. If only Content1 is missing, Content2 moves up, e.g. Content1 " " with
-            // Content2 "Algebra" shows "Algebra" in content1 and clears content2.
+            // shown and content2 is cleared. If only Content1 is missing, Content2 moves up, e.g.
+            // Content1 " " with Content2 "Algebra" shows "Algebra" in content1 and clears content2.
             if ((string.IsNullOrEmpty(_currentEvent.Content1) || _currentEvent.Content1 == " ") && (string.IsNullOrEmpty(_currentEvent.Content2) || _currentEvent.Content2 == " "))
             {
                 content1.Text = "-";
+                content2.Text = string.Empty;
             } else if (string.IsNullOrEmpty(_currentEvent.Content1) || _currentEvent.Content1 == " ")
             {
                 content1.Text = _currentEvent.Content2;
@@ -449,7 +515,6 @@
             studentListView.ItemsSource = DataUiManager.Instance.Students();
 
             studentsCount.Text = $"({studentCount})";
-            studentListView.IsBusy = false;
          
 
             if (DataUiManager.Instance.ShowEventCodeOption)
@@ -508,14 +573,25 @@
 
         /// <summary>
         /// LoadImage is async void and called without await, so its result is never awaited.
-        /// Failures are handled only by the catch block below.
+        /// Failures are handled only by the catch block below. Each call takes a new request
+        /// number, and a call that is no longer the newest leaves the avatar alone.
         /// </summary>
         private async void LoadImage(Guid? id)
         {
-     
+            // The request number and the lecturer names are taken before the first await, so the
+            // result belongs to the event this call was started for.
+            int request = ++lecturerImageRequest;
+            string prename = _currentEvent.LecturerPrename;
+            string surname = _currentEvent.LecturerSurname;
+
             try
             {
                 var imageSource = await DataUiManager.Instance.LoadContactProfileImage(id);
+                // A newer call owns the avatar now, so this older result is dropped.
+                if (request != lecturerImageRequest)
+                {
+                    return;
+                }
                 // This uses the same rule as for students: a length of 0 or 1 means no photo.
                 if (imageSource != null && imageSource.Length != 1 && imageSource.Length != 0)
                 {
@@ -532,18 +608,18 @@
                     // Both names give two letters, e.g. prename "Ab" and surname "Cd" give "AC".
                     // Only one name gives its first letter. With neither name, initials stays
                     // empty.
-                    if (!string.IsNullOrEmpty(_currentEvent.LecturerPrename) && !string.IsNullOrEmpty(_currentEvent.LecturerSurname))
+                    if (!string.IsNullOrEmpty(prename) && !string.IsNullOrEmpty(surname))
                     {
                         lecturerImage.InitialsType = InitialsType.DoubleCharacter;
-                        initials = _currentEvent.LecturerPrename.Substring(0, 1) + _currentEvent.LecturerSurname.Substring(0, 1);
-                    } else if (!string.IsNullOrEmpty(_currentEvent.LecturerPrename))
+                        initials = prename.Substring(0, 1) + surname.Substring(0, 1);
+                    } else if (!string.IsNullOrEmpty(prename))
                     {
                         lecturerImage.InitialsType = InitialsType.SingleCharacter;
-                        initials = _currentEvent.LecturerPrename.Substring(0, 1);
-                    } else if (!string.IsNullOrEmpty(_currentEvent.LecturerSurname))
+                        initials = prename.Substring(0, 1);
+                    } else if (!string.IsNullOrEmpty(surname))
                     {
                         lecturerImage.InitialsType = InitialsType.SingleCharacter;
-                        initials = _currentEvent.LecturerSurname.Substring(0, 1);
+                        initials = surname.Substring(0, 1);
                     }
                     lecturerImage.SetAppThemeColor(SfAvatarView.InitialsColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary));
                     lecturerImage.AvatarName = initials;
@@ -552,9 +628,13 @@
             }
             catch (Exception)
             {
-                // Any exception from loading or setting the avatar leaves it in Custom mode, and
+                // A failure of an outdated call changes nothing. For the newest call, any
+                // exception from loading or setting the avatar leaves it in Custom mode, and
                 // no image source is set here.
-                lecturerImage.ContentType = ContentType.Custom;
+                if (request == lecturerImageRequest)
+                {
+                    lecturerImage.ContentType = ContentType.Custom;
+                }
             }
         }
     }
